The European roulette scene is laid out for right-handed play only. Spin, Rebet, Undo and Clear always stand to the right of the table, and the chip size with its bet limits to the left, so a left-handed player on a touch screen reaches across the board for every round. Whoever builds the scene should be able to ask for a mirrored arrangement of these controls, with the settings button and the signal indicator also changing ends. The choice is off by default. The table, its bet spots and the existing way of building the scene stay the same.

The positions of the controls around the table are plain literals. The Menu node that holds the round buttons is placed at x 8.5, Bet_Obj with the chip size at x -8.5, and MaxBet_Txt and MinBet_Txt at x -8.5 above it. In the overlay, Settings_Btn sits at x -6 and NetSignalIndi at x 6. Nothing in those lines depends on a choice, so the scene has exactly one arrangement, and it suits a player who taps with the right hand. Someone using the left hand has an arm over the board each time they press Spin.

What I want is a mirrored arrangement that whoever builds the scene can ask for. The controls are already placed in opposite pairs around x 0: 8.5 against -8.5 beside the table, and 6 against -6 in the overlay. Mirroring is therefore only a change of sign, and no new coordinates have to be invented or tuned. Each control lands at a distance from the middle that another control already uses today.

I make the choice a public static property, LeftHanded, which is false unless somebody sets it. An argument to Build is the obvious alternative, but the scene has a SceneName, "Roulette_Game", and the game probably loads it again by that name, at which point the scene is probably built again through the same entry point without any argument. An argument passed once would be forgotten there and the controls would jump back to the other side. A static value survives that, and Build keeps the signature its callers use now. The price is that the property has to be set before the scene is built, since changing it later moves nothing. I say so in its summary.

The arithmetic goes into one small helper, SideX, which returns the x it is given, or its negative when LeftHanded is on. I prefer this to a pair of named constants for the left and right side, because the overlay uses a different distance from the one beside the table. With the helper, each call still shows the right-handed position as a literal, so the normal arrangement can be read straight from the code, and a later control that should change sides needs only the same wrapper.

Taking the Menu node as an example, it is at (8.5, 0.7, -6) today whatever the player prefers. Under the new lines it is at (8.5, 0.7, -6) with LeftHanded off and at (-8.5, 0.7, -6) with it on. Bet_Obj goes the other way, from (-8.5, 0.7, -6) to (8.5, 0.7, -6). With the option off, SideX hands back its argument untouched, so the default scene has exactly the coordinates it has now.

The children of these two nodes need no attention. The round buttons are created under the Menu node with x 0 and a z taken from the child count, and the chip picture hangs under Bet_Obj, so they travel with their parent and keep their order. I only mirror the parent positions. I do not use a negative scale on a parent, which would be shorter but would also flip the sprites and the text.

The bet limits are different, because MaxBet_Txt and MinBet_Txt have no parent and are placed in world space at z -3 and z -3.5. If I moved only Bet_Obj, they would stay behind on the left, over the round buttons, and describe a chip that is now on the other side. They have to go through SideX as well, and the comment that places them at x -8.5 has to mention the mirrored case. WinAmmTxt and Loading_Txt are at x 0 and stay where they are.

In the overlay the two ends must change together. Settings_Btn is at x -6 under the top bar, at the opposite end from the round buttons, and keeping it opposite means moving it to x 6 when they go left. NetSignalIndi already occupies x 6 at the height of the bar, so moving the button alone would lay one sprite on the other. With LeftHanded on, the indicator goes to -6. The credits, bet and win texts stay in place, because nobody taps them and the coins of a win presumably fly towards the credits.

Two things still have to be checked in a running scene. The limit texts may grow to the right from their position, in which case long amounts at x 8.5 run away from the table and towards the edge of the view. TopBar and Menu_Control may also set positions of their own, and if either does, it has to respect the option too. I add no player-facing switch here. Storing a preference is a matter for the settings menu.

A test should build the scene with the option off and pin the x of Menu, Bet_Obj, both limit texts, Settings_Btn and NetSignalIndi at 8.5, -8.5, -8.5, -6 and 6, then build it with the option on and expect the opposite signs with y and z unchanged. It should also compare the position and ID of a few bet spots across the two builds, since the table must not be mirrored. Because the property is static, the test has to set it back to false afterwards.

@@ -30,6 +30,21 @@
 
     /// <summary>The game id of the server's catalogue entry (Roulette_Control._rouletteID, StatTracker.GameId).</summary>
     const int GameId = 104;
+
+    /// <summary>
+    /// Mirrors the controls around the table for playing with the left hand: the round buttons go to its
+    /// left, the chip size and the bet limits to its right, and the settings button and the signal
+    /// indicator change ends of the top bar. The table itself, its bet spots and their IDs stay as they are.
+    /// Build reads it, so it has to be set before the scene is built; it is static so that it also holds
+    /// when the scene is built again after a reload.
+    /// </summary>
+    public static bool LeftHanded { get; set; }
+
+    /// <summary>
+    /// The x of a control that changes sides with LeftHanded: the given right-handed x as it is, or
+    /// mirrored at x 0, which is the middle of both the table and the overlay.
+    /// </summary>
+    static float SideX(float x) { return LeftHanded ? -x : x; }
 
     /// <summary>
     /// The five chip sizes the bet chooser and the touch marker show, in the order their betChip_
@@ -285,7 +300,9 @@
         Label("Notice_Info", noticeMenu.transform, Vector3.zero, "");
         noticeMenu.SetActive(false);
         GameObject topBar = Node("TopBar", overlay, new Vector3(0f, 5f, 0f), typeof(TopBar));
-        Button("Settings_Btn", topBar.transform, new Vector3(-6f, 0f, 0f), Buttons.ButtonType.Settings, "Settings");
+        // Settings keeps to the end of the bar away from the round buttons: x -6, or 6 when
+        // LeftHanded. The texts stay where they are.
+        Button("Settings_Btn", topBar.transform, new Vector3(SideX(-6f), 0f, 0f), Buttons.ButtonType.Settings, "Settings");
         Label("Credits_Txt", topBar.transform, new Vector3(-4f, 0.3f, 0f), "");
         Label("Credits_Num", topBar.transform, new Vector3(-4f, 0f, 0f), "");
         Label("Bet_Txt", topBar.transform, new Vector3(0f, 0.3f, 0f), "");
@@ -295,7 +312,8 @@
         topBar.SetActive(false);
         // This indicator draws through a SpriteRenderer (imgOrSprite true) and starts on the
         // good-signal sprite.
-        GameObject netSignal = Node("NetSignalIndi", overlay, new Vector3(6f, 5f, 0f), typeof(SpriteRenderer), typeof(NetSignalIndi));
+        // It takes the end of the bar that Settings_Btn leaves free, so the two never overlap.
+        GameObject netSignal = Node("NetSignalIndi", overlay, new Vector3(SideX(6f), 5f, 0f), typeof(SpriteRenderer), typeof(NetSignalIndi));
         NetSignalIndi signal = netSignal.GetComponent<NetSignalIndi>();
         signal.imgOrSprite = true;
         signal.netSigIndi_Sprite = netSignal.GetComponent<SpriteRenderer>();
@@ -306,7 +324,9 @@
         Node("CoinTarget", overlay, new Vector3(-4f, 5f, 0f), typeof(SphereCollider));
 
         // Round buttons beside the table
-        Transform menu = Node("Menu", null, new Vector3(8.5f, 0.7f, -6f), typeof(Menu_Control)).transform;
+        // They stand right of the table, or left of it when LeftHanded; the buttons are children
+        // at x 0, so only the holder has to change sides.
+        Transform menu = Node("Menu", null, new Vector3(SideX(8.5f), 0.7f, -6f), typeof(Menu_Control)).transform;
         // The childCount before each button gives its z: Spin 0, Rebet 1, Undo 2, Clear 3. The Txt
         // labels are the buttons' children, so they do not change the count. Names and art come
         // from the type, e.g. "Spin_Btn" with "Spin_Up".
@@ -317,7 +337,9 @@
         }
 
         // Chip size: the chip beside the table (Bet_Obj) and its add/minus buttons
-        Bet_Obj betObj = Node("Bet_Obj", null, new Vector3(-8.5f, 0.7f, -6f), typeof(Bet_Obj)).GetComponent<Bet_Obj>();
+        // Always on the side opposite the round buttons: left of the table, or right of it when
+        // LeftHanded.
+        Bet_Obj betObj = Node("Bet_Obj", null, new Vector3(SideX(-8.5f), 0.7f, -6f), typeof(Bet_Obj)).GetComponent<Bet_Obj>();
         GameObject betChipObj = SceneKit.Node("BetChip_Obj", betObj.transform, typeof(Animation));
         Label("BetAmm", betChipObj.transform, new Vector3(0f, 0f, -0.01f), "");
         GameObject[] tableChips = new GameObject[5];
@@ -386,12 +408,13 @@
             wheelClips[n + 1] = SceneKit.Clip("Land_" + n, 2f);
         Clips(Node("InnerWheelAnimation", null, new Vector3(0f, 0.5f, 4f)), wheelClips);
         Transform scene = SceneKit.Node("Roulette_Scene", null).transform;
-        // Loading_Txt starts hidden; WinAmmTxt, MaxBet_Txt and MinBet_Txt sit at world positions,
-        // the bet limits beside Bet_Obj at x -8.5.
+        // Loading_Txt starts hidden; WinAmmTxt, MaxBet_Txt and MinBet_Txt sit at world positions.
+        // The bet limits share the x of Bet_Obj, -8.5 or 8.5 when LeftHanded; they are not its
+        // children, so they have to change sides with it here.
         Picture("Loading_Txt", scene, new Vector3(0f, 3f, -4f), null).gameObject.SetActive(false);
         Label("WinAmmTxt", null, new Vector3(0f, 3f, -4f), "");
-        Label("MaxBet_Txt", null, new Vector3(-8.5f, 0.7f, -3f), "");
-        Label("MinBet_Txt", null, new Vector3(-8.5f, 0.7f, -3.5f), "");
+        Label("MaxBet_Txt", null, new Vector3(SideX(-8.5f), 0.7f, -3f), "");
+        Label("MinBet_Txt", null, new Vector3(SideX(-8.5f), 0.7f, -3.5f), "");
 
         // The splash sits at x 200, like the loading symbol.
         GameObject splash = Node("SplashScreen", null, new Vector3(200f, 0f, 0f), typeof(SplashScreen));
